Clear and Remove on the property collection each carry their own version of one rule: tell the owner only if the call really took something out. One tests for emptiness, the other looks the key up before removing it, which repeats work. State the rule once, so the two cannot drift apart, with no change in when notifications are sent or in what callers get.

Clear and Remove have the same shape: note something about the state, call the base method, then call RaiseModified if the noted state says the call mattered. They differ only in what they note. Clear keeps a flag that is true when Count is zero and negates it afterwards; Remove asks Contains(key) and tests the answer. Both are predictions, made before the base call, of whether entries will go away. The rule itself, that a call which changes nothing is silent, appears only in the comments and has to be read out of two different conditions.

Both methods can only shrink the collection, so the number of entries answers the question for either of them. I can read Count before the base call and compare it with Count afterwards, in one private helper that both methods use. That turns a prediction into an observation, and Remove no longer searches for the key once in Contains and again in base.Remove. The helper is only right for operations that add or take away entries; replacing a value under an existing key leaves the count alone, so its summary should say what it is for.

An alternative is to return early from Clear when Count is zero, and from Remove when the key is absent. I prefer not to: the base method would then be skipped in those cases, whereas today it always runs, and Remove would still need its own lookup. Passing a boolean to a shared method would also save little, since each caller would go on computing its own condition.

Take a collection with three entries. Remove with a present key currently gets true from Contains and notifies; with the count it sees 3 before and 2 after, and notifies. With an absent key Contains gives false and nothing is sent; the count stays 3 and nothing is sent. Clear on the three entries goes from 3 to 0 and notifies, while Clear on an empty collection compares 0 with 0 and stays quiet, just as the flag does now. A null key is the one case where the route differs: today Contains rejects it with ArgumentNullException, and afterwards base.Remove rejects it with the same exception type, still before any notification.

One subtle difference is that Remove no longer goes through the virtual Contains, so a subclass overriding that method would no longer influence the notification. I think such a subclass is unlikely, but it is worth a quick search. Channel sets itself as the Owner of its extended properties, so the number of notifications matters and must not change. Tests should use an owner that counts its RaiseModified calls and pin down one call for removing a present key, none for an absent key, one for clearing a filled collection, none for clearing an empty one, and ArgumentNullException with no call for a null key.

@@ -144,14 +144,11 @@
         public override void Clear()
         {
             // Clearing an already empty collection sends no notification.
-            bool wasEmptyAlready = (Count == 0);
+            int previousCount = Count;
 
             base.Clear();
 
-            if (!wasEmptyAlready)
-            {
-                RaiseModified();
-            }
+            RaiseModifiedIfCountChanged(previousCount);
         }
 
         /// <summary>
@@ -162,11 +159,22 @@
         public override void Remove(object key)
         {
             // Removing a key that is not present sends no notification.
-            bool contained = Contains(key);
+            int previousCount = Count;
 
             base.Remove(key);
 
-            if (contained)
+            RaiseModifiedIfCountChanged(previousCount);
+        }
+
+        /// <summary>
+        /// Notifies the owner only if the number of entries differs from
+        /// <paramref name="previousCount"/>. Meant for operations that take entries away;
+        /// replacing the value of an existing key does not change the count.
+        /// </summary>
+        /// <param name="previousCount">The number of entries before the operation.</param>
+        private void RaiseModifiedIfCountChanged(int previousCount)
+        {
+            if (Count != previousCount)
             {
                 RaiseModified();
             }
